A grouped field always joins its members with one space, both in the text it yields as its value and in the bracketed name expression built from its members. Groups that read better otherwise, such as "Street, City" or a code whose parts belong directly together, cannot be expressed. Let the user of a grouped field choose the separating text, including none at all, and have both outputs follow that choice so they cannot disagree. The name expression must stay well formed for any separator, apostrophes included. Groups for which nothing is chosen must give exactly what they give today.

A grouped wrapper produces two things from its members. `Value` walks `GroupedField.DataSourceFields` and concatenates each member's value, and `GroupFieldNames` walks the same list and concatenates each member's `FieldName` into an expression. In both loops the text between members is fixed: a literal space in the first, and the string ` + ' ' + ` in the second. Nothing on the wrapper can influence either of them, so a group of street and city can only ever read as the two words side by side.

The two literals express the same decision twice, once as plain text and once as a quoted literal inside an expression. That is the main thing to get right. If I made only `Value` adjustable, the value and the name expression of the same group would describe different strings. So I want one setting on the wrapper, `GroupSeparator`, from which both loops take their text, with the quoted form derived from it and never set on its own.

The obvious alternative is a constructor that takes the group together with its separator. I rule that out because of how wrappers are created elsewhere: callers write `new FieldWrapper(null, name)` with a string as the second argument. A two-argument constructor whose first parameter is a `GroupedField` would also accept that call, and C# would prefer it, since `GroupedField` is a more specific target for `null` than `object`. Those callers would silently move to a constructor meant for groups. A settable property gives the same ability and leaves overload resolution alone.

The default has to be the single space, and I want it to hold even when the backing field has never been assigned. So the field holds null until someone sets it, and the getter falls back to a constant. Assigning null then naturally means returning to the default, while an empty string is a real choice meaning that members touch. With an empty separator the expression for City and Zip becomes `[City] + '' + [Zip]`, which adds an empty literal; that is harmless and not worth a special branch.

There is also the question of serialization. If wrappers are serialized anywhere, which still has to be checked, a new instance field would become part of the stored data. I mark it `[NonSerialized]` so that the data keeps its present shape. The price is that a wrapper read back starts with the space again, and whoever restores it must set the separator once more. The null fallback makes that case safe, because field initializers do not run on deserialization, and the comment on the field says so.

For the plain value, take members "Main Street" and "Springfield". The present loop gives "Main Street Springfield" and offers no other result. With `GroupSeparator` set to ", " the new loop gives "Main Street, Springfield", and with the property left alone it still gives "Main Street Springfield". The condition on `strAll.Length > 0` is the same as before, so a separator appears only once some text has been collected.

That condition has a consequence that becomes easier to see with a visible separator. Members "" and "Smith" give "Smith", since nothing has been collected when the second one arrives. Members "John" and "" give "John " today and "John, " with a comma separator. I could skip empty members, but doing so by default would alter present results, and the name expression cannot know which columns will be empty. I leave that behaviour as it is; the comment in `Value` mentions only the leading case, which remains true.

For the expression, members City and Zip give `[City] + ' ' + [Zip]` today. With ", " they give `[City] + ', ' + [Zip]`. The separator sits between single quotes, so an apostrophe inside it would end the literal early. I double it, so a separator of a lone apostrophe yields `[City] + '''' + [Zip]`. This lives in a small private property, `GroupSeparatorLiteral`, next to the public one, so the loop stays readable. The default space passes through it and comes out as `' '`, which makes the default expression identical to the present one.

Some comments need to follow. The one in `Value` states that members are joined by single spaces, which is then true only of the default, and the example in `GroupFieldNames` deserves a second form. The description at the top of the source says that a group asks each member's wrapper; it should also say what joins the answers. The separator has no meaning for a wrapper without a group: setting it there is allowed and has no effect, because both getters consult it only inside the `IsGroupedField` branch.

Tests should pin the untouched default for both outputs first, since that is what existing groups rely on. Then they should cover ", " in both outputs, an empty separator, an apostrophe in the expression, and null restoring the space after another value was set. A group with an empty first member and one with an empty last member are worth including, so that the unchanged condition is recorded along with the new separator.

@@ -3,8 +3,9 @@
  * and value. The static helpers read or write public properties by name through InvokeMember, so
  * any object exposing them works. The instance getters call those helpers lazily and cache the
  * results. A grouped wrapper has no object of its own, so its Value and GroupFieldNames are built
- * by asking the wrapper of each field in the group. Dispose passes obj to Marshal.ReleaseComObject
- * and clears it, so after that call the getters no longer read from obj.
+ * by asking the wrapper of each field in the group and joining the answers with GroupSeparator.
+ * Dispose passes obj to Marshal.ReleaseComObject and clears it, so after that call the getters no
+ * longer read from obj.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,16 @@
 		private string paramName = string.Empty;
 		private string fieldName = string.Empty;
 		private string nativeName = string.Empty;
+		/// <summary>
+		/// Joins the members of a group when no other separator is set.
+		/// </summary>
+		private const string DefaultGroupSeparator = " ";
+		/// <summary>
+		/// Null stands for the default. The field stays out of serialized data, so a deserialized
+		/// wrapper starts with the default again.
+		/// </summary>
+		[NonSerialized]
+		private string groupSeparator = null;
 		
 		public FieldWrapper()
 		{
@@ -192,14 +203,14 @@
 		{
 			get
 			{				
-				// Member values are joined by single spaces, so "John" and "Smith" give "John
-				// Smith"; leading empty members add no space.
+				// Member values are joined by GroupSeparator, so with the default space "John" and
+				// "Smith" give "John Smith"; leading empty members add no separator.
 				if (IsGroupedField)
 				{
 					string strAll = string.Empty;
 					for (int i = 0; i < GroupedField.DataSourceFields.Count; i++)
 					{
-						strAll += (strAll.Length > 0 ? " " : string.Empty) + GroupedField.DataSourceFields[i].FieldWrapper.Value;
+						strAll += (strAll.Length > 0 ? GroupSeparator : string.Empty) + GroupedField.DataSourceFields[i].FieldWrapper.Value;
 					}
 					return strAll;
 				}
@@ -224,8 +235,9 @@
 					string strAll = string.Empty;
 					for (int i = 0; i < GroupedField.DataSourceFields.Count; i++)
 					{
-						// Members City and Zip give "[City] + ' ' + [Zip]".
-						strAll += (strAll.Length > 0 ? " + ' ' + " : string.Empty) + GroupedField.DataSourceFields[i].FieldWrapper.FieldName;
+						// Members City and Zip give "[City] + ' ' + [Zip]" by default, and
+						// "[City] + ', ' + [Zip]" when GroupSeparator is ", ".
+						strAll += (strAll.Length > 0 ? " + " + GroupSeparatorLiteral + " + " : string.Empty) + GroupedField.DataSourceFields[i].FieldWrapper.FieldName;
 					}
 					return strAll;
 				}
@@ -233,6 +245,35 @@
 				{
 					return string.Empty;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Text placed between the members of a group in Value and, as a quoted literal, in
+		/// GroupFieldNames. The default is a single space; null restores it, and an empty string
+		/// joins the members directly.
+		/// </summary>
+		public string GroupSeparator
+		{
+			get
+			{
+				return groupSeparator ?? DefaultGroupSeparator;
+			}
+			set
+			{
+				groupSeparator = value;
+			}
+		}
+		
+		/// <summary>
+		/// GroupSeparator as a literal for the GroupFieldNames expression. Apostrophes are doubled,
+		/// so " d'" becomes "' d'''".
+		/// </summary>
+		private string GroupSeparatorLiteral
+		{
+			get
+			{
+				return "'" + GroupSeparator.Replace("'", "''") + "'";
 			}
 		}
 
